When a CFGruppo1 record arrives as JSON, OnJsonDeserializedInternal passes its string fields through AdjustValue and overwrites what arrived. The OnJsonDeserialized override point runs afterwards, so a derived class cannot tell that a Sconto or a Cd_CFGruppo1 was altered, nor what the client really sent.

Code holding a deserialized record, including that override, should be able to ask whether a given string field was changed by the adjustment and read the value it had before. Asking with anything but a plain property of the record should be refused. Adjusted values, hook order and the JSON output stay as they are.

After deserialization, OnJsonDeserializedInternal reads each of the five string properties, hands the value to AdjustValue and assigns the result back to the same property. The properties write straight through to the wrapped Entity, so the assignment destroys the only copy of the text that arrived. OnJsonDeserialized runs after all five assignments, and its own comment says that overrides see the values already adjusted. By then the information is gone.

That matters because the hook is where a derived class would react to client input. An override may want to warn that a discount was rewritten, or refuse a code that was altered rather than quietly save a different one. CFGruppo1 derives from this base class, so it is the natural place for such a rule, but today an override only has the final string and no sign that it ever differed.

Take a record whose Sconto arrives as "10 " with a trailing space, and suppose AdjustValue returns "10" for it; its exact rules live elsewhere and I do not rely on them. Under the present lines Sconto becomes "10" and the hook sees just that, exactly as if "10" had been sent. With the change Sconto still becomes "10", but IsMemberAdjusted(x => x.Sconto) answers true and GetMemberReceivedValue(x => x.Sconto) gives back "10 ". If "10" arrives and comes back as "10", the first answers false and the second gives null.

One alternative is to call a second hook before the adjustment, so that derived classes could take their own copies. That pushes the bookkeeping onto every override and still leaves each one comparing before and after by hand. Giving OnJsonDeserialized another parameter is worse, since it would break any existing override. Remembering the replaced values here, at the one point where both versions exist, is smaller and leaves the hook's signature alone.

For the way to ask, the class already has a convention: GetMemberOriginalValue and IsMemberModified take a lambda over CFGruppo1Base. I follow that shape, down to the parameter spelling, so the new questions read like the existing ones. The difference is that the lambda must return String, because only string fields are adjusted. Ts is Binary, so x => x.Ts does not compile, which is better than a permanent false. I say so in the comment on Ts.

These answers must not be confused with the original-value methods next to them. Judging by their names, those probably concern the record's state before it was modified, which is a different question from what the JSON carried. I therefore use the words adjusted and received throughout, and route nothing through the base class.

I keep only the values that really changed, in a dictionary that is created when the first difference turns up. Records that are built in code or loaded from the database then carry nothing but a null reference, and so do deserialized records whose text was already clean. The comparison is ordinal, so a change of letter case counts as an adjustment, and so does a null turned into an empty string or the reverse. In the null case the received value is itself null, which is why the boolean question has to exist beside the value one: null alone cannot distinguish "nothing changed" from "null arrived".

A field missing from the JSON needs a word. The present code adjusts whatever the property holds at that moment, whether or not the JSON mentioned it, and I keep that. For a newly created record the value before adjustment is then whatever the fresh Entity supplies, probably null. So "received" strictly means the value held when adjustment starts, and I do not try to detect absent fields, because nothing at this point records their absence.

The same object may also be filled more than once, for instance when JSON is populated into an existing record. The notes from the first round would then be stale, so OnJsonDeserializedInternal clears them before it begins. Afterwards they describe that deserialization only: if the override or later code assigns Sconto again, IsMemberAdjusted keeps its answer, since it reports what the adjustment did and not how the field looks now.

The lookup needs the property name from the lambda. A plain x => x.Sconto has a member access on the parameter as its body, and I take the name from there. Something like x => x.Sconto.Trim() is a method call and has no single field behind it, so it throws an ArgumentException. Returning false there would look like a real answer and hide the mistake.

The private dictionary must not leak into what the record serializes to. Json.NET leaves private fields out by default, but the contract settings in use are decided elsewhere, so I put JsonIgnore on the field; the namespace is already imported. The questions themselves are methods rather than properties, so they add nothing to the output either. The arguments to AdjustValue stay as they are, including true for Cd_CACda and the extra 3 for Cd_CFGruppo1, and so does the order of the five assignments. ModelBase only uses the static LoadValidationEntities, which this does not affect. The header comment does need mending, because it claims that the wrapper keeps no field values of its own.

Tests should deserialize a record with one field that AdjustValue is known to change and one that it leaves alone, and check both answers for each from inside an OnJsonDeserialized override. They should also pin that a record built with the constructor reports nothing adjusted, that populating the same object again with clean text clears the earlier answer, that a method-call lambda throws, and that serializing an adjusted record yields the same JSON members as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a database CFGruppo1 row as a CDM entity. Every property reads and writes straight through
- * to the wrapped Entity, so the wrapper keeps no field values of its own. After JSON
- * deserialization each string field passes through AdjustValue before the overridable hook runs.
+ * to the wrapped Entity, so the wrapper keeps no current field values of its own. After JSON
+ * deserialization each string field passes through AdjustValue before the overridable hook runs;
+ * the wrapper remembers only the values that this step replaced.
  * The model's save path calls ValidateChecks and AttachToContext once per record, and the static
  * LoadValidationEntities gathers related CACda data for a list of records.
  */
@@ -25,6 +26,13 @@
 
     public abstract class CFGruppo1Base : Tornenix.CDM.CdmEntity<Tornenix.ERP.DBM.CFGruppo1>
     {
+        /// <summary>
+        /// Values replaced by AdjustValue in the last JSON deserialization, by property name. It stays
+        /// null until a value really changes, so most records carry no dictionary.
+        /// </summary>
+        [JsonIgnore]
+        private Dictionary<String, String> receivedValues;
+
         #region properties
 
         public String Cd_CACda
@@ -89,7 +97,7 @@
 
         /// <summary>
         /// Ts is binary rather than a string, and it is the one property OnJsonDeserializedInternal
-        /// leaves unadjusted.
+        /// leaves unadjusted, so IsMemberAdjusted and GetMemberReceivedValue do not accept it.
         /// </summary>
         public Binary Ts
         {
@@ -128,7 +136,8 @@
         #region CdmEntity
         /// <summary>
         /// Override point for derived classes; it runs last, so overrides see the values already
-        /// adjusted.
+        /// adjusted. IsMemberAdjusted tells an override which members were changed on the way, and
+        /// GetMemberReceivedValue what they held before.
         /// </summary>
         public virtual void OnJsonDeserialized(StreamingContext context)
         {
@@ -141,11 +150,13 @@
         [OnDeserialized]
         internal void OnJsonDeserializedInternal(StreamingContext context)
         {
-            this.Cd_CACda = this.AdjustValue(this.Cd_CACda, true);
-            this.Cd_CFGruppo1 = this.AdjustValue(this.Cd_CFGruppo1, false,3);
-            this.Descrizione = this.AdjustValue(this.Descrizione, false);
-            this.Provvigione = this.AdjustValue(this.Provvigione, false);
-            this.Sconto = this.AdjustValue(this.Sconto, false);
+            // The same object can be filled twice; values from an earlier round must not survive.
+            this.receivedValues = null;
+            this.Cd_CACda = this.keepReceived("Cd_CACda", this.Cd_CACda, this.AdjustValue(this.Cd_CACda, true));
+            this.Cd_CFGruppo1 = this.keepReceived("Cd_CFGruppo1", this.Cd_CFGruppo1, this.AdjustValue(this.Cd_CFGruppo1, false,3));
+            this.Descrizione = this.keepReceived("Descrizione", this.Descrizione, this.AdjustValue(this.Descrizione, false));
+            this.Provvigione = this.keepReceived("Provvigione", this.Provvigione, this.AdjustValue(this.Provvigione, false));
+            this.Sconto = this.keepReceived("Sconto", this.Sconto, this.AdjustValue(this.Sconto, false));
             this.OnJsonDeserialized(context);
         }
 
@@ -165,6 +176,51 @@
         public new T GetMemberOriginalValue<T>(System.Linq.Expressions.Expression<Func<CFGruppo1Base, T>> lamdba)
         {
             return base.GetMemberOriginalValue(lamdba);
+        }
+
+        /// <summary>
+        /// True when AdjustValue changed this member in the last JSON deserialization. Assigning the
+        /// member later does not alter the answer.
+        /// </summary>
+        public Boolean IsMemberAdjusted(System.Linq.Expressions.Expression<Func<CFGruppo1Base, String>> lamdba)
+        {
+            String member = getMemberName(lamdba);
+            return this.receivedValues != null && this.receivedValues.ContainsKey(member);
+        }
+
+        /// <summary>
+        /// The value an adjusted member held before AdjustValue changed it. Null when the member was
+        /// not adjusted, but also when null is what was adjusted; IsMemberAdjusted tells them apart.
+        /// </summary>
+        public String GetMemberReceivedValue(System.Linq.Expressions.Expression<Func<CFGruppo1Base, String>> lamdba)
+        {
+            String member = getMemberName(lamdba);
+            String received = null;
+            if (this.receivedValues != null)
+            {
+                this.receivedValues.TryGetValue(member, out received);
+            }
+            return received;
+        }
+
+        private String keepReceived(String member, String received, String adjusted)
+        {
+            if (!String.Equals(received, adjusted, StringComparison.Ordinal))
+            {
+                this.receivedValues = this.receivedValues ?? new Dictionary<String, String>();
+                this.receivedValues[member] = received;
+            }
+            return adjusted;
+        }
+
+        private static String getMemberName(System.Linq.Expressions.Expression<Func<CFGruppo1Base, String>> lamdba)
+        {
+            var body = lamdba.Body as System.Linq.Expressions.MemberExpression;
+            if (body == null || !(body.Expression is System.Linq.Expressions.ParameterExpression))
+            {
+                throw new ArgumentException("The expression must be a plain property of the record.", "lamdba");
+            }
+            return body.Member.Name;
         }
 
         public new Boolean IsMemberModified<T>(System.Linq.Expressions.Expression<Func<CFGruppo1Base, T>> lamdba)
